The upload and download halves of the HTTP connection check repeat each other. Each one spells out the temp file's name, builds its own transfer path and carries its own copy of the "not completed" failure. The download test also looks up the local temp directory twice and ends with clean-up handling that buries the actual check. A later change to one half can easily miss the other. Please state these shared rules once, so each test reads as its own steps. Failure messages, exception types, the order of the steps and the tolerance for failed clean-up must stay as they are.

The upload and download tests are two halves of one round trip. The first pushes the temp file to the workspace's default file share under the temp file id, and the second pulls it back by that same id into the local temp directory. The two must agree on the file's name, yet nothing in the present code says so in one place. The agreement rests on several separate expressions that happen to match.

The name is the clearest case. `TempFileId.ToString()` is written once in the upload test, as the target file name, and then four more times in the download test: as the source path, as the target file name, as the second argument to `Combine`, and as the argument to `RemoveTempFile`. If someone gave the uploaded file an extension or a prefix, they would have to find all five. Missing one would make the check fail, or leave a file behind on the share, for a reason that has nothing to do with the connection.

The second repetition is the completion check. Both tests compare `response.Status` with `TransferPathStatus.Completed` and, when they differ, throw a `TransferException` whose text is formatted with the current culture, the client display name and the status. Only the resource string differs. That is one rule with one parameter, so it should be one method that takes the status and the message format.

I pass the status to that method rather than the whole response. The rule needs nothing else from the response, and the two tests hold it in a `var`, so its type is not spelled out where I am working. Taking a `TransferPathStatus` keeps the helper small and avoids tying it to a result type it has no use for. The formatting arguments keep their order, display name first and status second, so both resource strings are filled exactly as they are now.

The two `TransferPath` initialisers set the same four properties. The source, the target directory and the direction really do differ; the target file name does not. A small factory method takes the three that vary and fills in the name itself. This puts the shared name in the construction step, so neither test can give its target a different one by accident.

I consider folding the HTTP-specific path data into that factory as well, and decide against it. Only the download attaches it, through `AddData` with `HttpTransferPathData.HttpTransferPathDataKey`, and the comment beside that call explains why the key matters. A factory that branched on direction to add it would hide a download detail behind a general name. It stays in the download test, directly after the path is created.

I also consider a single method that runs a whole transfer given a delegate, since both tests build a path, await a call and check a status. It would save very little more. `UploadAsync` and `DownloadAsync` would have to be passed around as functions, which means naming their result type, and the download needs its extra data between building and sending. Two explicit awaits are easier to read and to step through.

The download test calls `GetTempDirectory().Directory` twice, once for the target path and once to work out where the file should have landed. These must be the same directory or the existence check means nothing. I read it once into a local and use it in both places. The present code already relies on the two calls agreeing, so `GetTempDirectory` probably returns the same directory each time, and reading it once can only make the check more consistent.

The last part of the download test removes the remote temp file and turns any exception into a status message. That policy deserves a name and a method of its own, because it is the one step in the test that is allowed to fail. The broad catch must stay as broad as it is. It catches a cancellation raised by `RemoveTempFile` too, and narrowing it would change which connection checks pass, which nobody is asking for here.

The analysis suppression for catching general exceptions sits on `TestDownloadAsync` today only because of that catch block. Once the block has its own method, the suppression belongs there, with the same justification text. Leaving it on the download test would silently excuse a new broad catch added there later. The comment explaining why failed removal is tolerated moves along with it, so the reason stays next to the code it describes.

To check this with values, suppose the temp file id prints as `abc` and the temp directory is `C:\Temp\t1`. The present download path has source `abc`, target `C:\Temp\t1`, target file name `abc` and direction `Pull`, and the existence check combines `C:\Temp\t1` with `abc`. Under the new code the factory receives `abc`, `C:\Temp\t1` and `Pull`, supplies `abc` as the target file name, and the check combines the same two strings. The upload still gets the temp file as source, the share as target, `abc` as name and `Push`.

For the failure side, suppose the upload comes back with any status other than `Completed`. Today that throws a `TransferException` built from `ConnectionCheckUploadFailedMessage`, the display name and that status. The new code passes the same status and the same resource string to the shared method, which makes the same comparison and throws the same exception type with the same text. With `Completed` it simply returns. The one small difference is that the resource string is now fetched even on success, which has no visible effect.

Callers should notice nothing. `HttpTransferClient` creates this service in a `using` statement from its connection info, workspace, configuration, file system service, log and context, and none of that is affected, since everything new is private. The overrides keep their signatures, and within the download test the order remains transfer, status check, file check, removal. A missing local file therefore still throws before any attempt to remove the remote one.

Tests worth having would pin the points the two halves share. The upload's target file name should equal the download's source path and the name handed to `RemoveTempFile`. A status other than `Completed` should raise `TransferException` with the upload text in one case and the download text in the other. An exception from `RemoveTempFile` should yield a status message and a passing check. The transfer service is probably created inside the class, so reaching these paths may need a stand-in at a lower level; that still has to be checked.

@@ -49,6 +49,12 @@
 		/// <returns>client guid</returns>
 		public override Guid ClientId => Guid.Parse("18F9E382-288C-4B6D-8AE8-FBA4D88CD841");
 
+		/// <summary>
+		/// Gets the name the temp file has on the file share and in the local temp directory.
+		/// </summary>
+		/// <returns>transferred file name</returns>
+		private string TransferredFileName => this.TempFileId.ToString();
+
 		#region Methods
 
 		/// <summary>
@@ -73,22 +79,11 @@
 		{
 			// The temp file is pushed to the workspace default file share, with the temp file id
 			// as its name, so the download test can fetch it back by that id.
-			var transferPath = new TransferPath
-			{
-				SourcePath = TempFile,
-				TargetPath = this.workspace.DefaultFileShareUncPath,
-				TargetFileName = TempFileId.ToString(),
-				Direction = TransferDirection.Push
-			};
+			TransferPath transferPath = this.CreateTestPath(TempFile, this.workspace.DefaultFileShareUncPath, TransferDirection.Push);
 
 			var response = await this.fileTransferService.UploadAsync(transferPath, token, null).ConfigureAwait(false);
 
-			// Any status other than Completed fails the check, and the status is put into the
-			// message.
-			if (response.Status != TransferPathStatus.Completed)
-			{
-				throw new TransferException(string.Format(CultureInfo.CurrentCulture, HttpStrings.ConnectionCheckUploadFailedMessage, this.ClientDisplayName, response.Status));
-			}
+			this.EnsureTestCompleted(response.Status, HttpStrings.ConnectionCheckUploadFailedMessage);
 		}
 
 		/// <summary>
@@ -96,18 +91,13 @@
 		/// </summary>
 		/// <param name="token">cancellation token</param>
 		/// <returns>a future class</returns>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Should treat as a warning.")]
 		protected override async Task TestDownloadAsync(CancellationToken token)
 		{
+			string localDirectory = this.GetTempDirectory().Directory;
+
 			// The source path is the temp file id written by the upload test, so this test depends
 			// on the upload test having run first.
-			TransferPath transferPath = new TransferPath
-			{
-				SourcePath = this.TempFileId.ToString(),
-				TargetPath = this.GetTempDirectory().Directory,
-				TargetFileName = this.TempFileId.ToString(),
-				Direction = TransferDirection.Pull
-			};
+			TransferPath transferPath = this.CreateTestPath(this.TransferredFileName, localDirectory, TransferDirection.Pull);
 			// The key must match HttpTransferPathData.HttpTransferPathDataKey, or GetData returns
 			// null and the download rejects the path. The -1 ids are set for the connection check.
 			transferPath.AddData(
@@ -124,28 +114,16 @@
 
 			// A Completed status alone does not prove the download worked, so the local file is
 			// checked below as well.
-			if (response.Status != TransferPathStatus.Completed)
-			{
-				throw new TransferException(string.Format(CultureInfo.CurrentCulture, HttpStrings.ConnectionCheckDownloadFailedMessage, this.ClientDisplayName, response.Status));
-			}
+			this.EnsureTestCompleted(response.Status, HttpStrings.ConnectionCheckDownloadFailedMessage);
 
 			// check if file was really downloaded.
-			string filePath = this.FileSystemService.Combine(this.GetTempDirectory().Directory, this.TempFileId.ToString());
+			string filePath = this.FileSystemService.Combine(localDirectory, this.TransferredFileName);
 			if (!this.FileSystemService.FileExists(filePath))
 			{
 				throw new TransferException(HttpStrings.ConnectionCheckDownloadedFileNotFoundMessage);
 			}
 
-			// Failing to remove the remote temp file is only reported as a status message, so the
-			// connection check still passes.
-			try
-			{
-				await this.fileTransferService.RemoveTempFile(this.ConnectionInfo.WorkspaceId, this.TempFileId.ToString(), token).ConfigureAwait(false);
-			}
-			catch (Exception x)
-			{
-				this.WriteStatusMessage(string.Format(CultureInfo.CurrentCulture, HttpStrings.ConnectionCheckDeleteFileMessage, x.Message));
-			}
+			await this.RemoveRemoteTestFileAsync(token).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -180,6 +158,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the transfer path for one direction of the connection check.
+		/// </summary>
+		/// <param name="sourcePath">source path</param>
+		/// <param name="targetPath">target directory</param>
+		/// <param name="direction">transfer direction</param>
+		/// <returns>transfer path</returns>
+		private TransferPath CreateTestPath(string sourcePath, string targetPath, TransferDirection direction)
+		{
+			return new TransferPath
+			{
+				SourcePath = sourcePath,
+				TargetPath = targetPath,
+				TargetFileName = this.TransferredFileName,
+				Direction = direction
+			};
+		}
+
+		/// <summary>
+		/// Fails the connection check unless the test transfer was completed.
+		/// </summary>
+		/// <param name="status">status of the test transfer</param>
+		/// <param name="messageFormat">message format taking the client name and the status</param>
+		private void EnsureTestCompleted(TransferPathStatus status, string messageFormat)
+		{
+			// Any status other than Completed fails the check, and the status is put into the
+			// message.
+			if (status != TransferPathStatus.Completed)
+			{
+				throw new TransferException(string.Format(CultureInfo.CurrentCulture, messageFormat, this.ClientDisplayName, status));
+			}
+		}
+
+		/// <summary>
+		/// Removes the temp file from the file share.
+		/// </summary>
+		/// <param name="token">cancellation token</param>
+		/// <returns>a future class</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Should treat as a warning.")]
+		private async Task RemoveRemoteTestFileAsync(CancellationToken token)
+		{
+			// Failing to remove the remote temp file is only reported as a status message, so the
+			// connection check still passes.
+			try
+			{
+				await this.fileTransferService.RemoveTempFile(this.ConnectionInfo.WorkspaceId, this.TransferredFileName, token).ConfigureAwait(false);
+			}
+			catch (Exception x)
+			{
+				this.WriteStatusMessage(string.Format(CultureInfo.CurrentCulture, HttpStrings.ConnectionCheckDeleteFileMessage, x.Message));
+			}
+		}
+
 		#endregion
 	}
 }
